A launcher tile can be marked as shown only with an FLS instrument, but the mark has no effect on its visibility. Let callers tell a tile through a nullable HasFlsInstrument property whether one is present, so its visibility follows. Tiles never told must behave as today.

VMAppLauncher holds OnlyShowWithFlsInstrument and AppVisibility as two unrelated values. Each setter only stores its own field through SetProperty, so marking a tile as FLS-only changes nothing about whether it is shown. Whoever owns the tiles has to combine the mark with the instrument state and write AppVisibility by hand, and do it again whenever either input changes. The tile already has the mark and the result; the only thing it lacks is the instrument state.

I add that state as HasFlsInstrument and derive AppVisibility from it in one private method, called from both setters that feed the rule. A one-off method taking a bool would be smaller, but a mark set after the call would then be ignored, and the order of the two assignments would matter. The state is nullable because a plain bool would start as false and collapse a tile as soon as it is marked, even where nobody has reported an instrument. While it is null the method returns early and AppVisibility stays under the caller's control, so code that manages visibility itself keeps working.

Take a tile with OnlyShowWithFlsInstrument set to true and AppVisibility at Visible. Today it stays Visible until someone assigns otherwise. With the new rule it still stays Visible while HasFlsInstrument is null, becomes Collapsed when that is set to false, and returns to Visible on true. An unmarked tile given false is Visible, and clearing the mark on a collapsed tile brings it back.

One consequence deserves a comment: once the state is known, either setter overwrites a visibility assigned directly, so a caller that hides tiles for another reason should assign AppVisibility afterwards or leave the state null. Setting it back to null keeps the last visibility instead of guessing. Tests should pin the null case, both orders of setting the mark and the state, and clearing the mark. The home page probably needs to supply the instrument state before users see any difference.

@@ -138,14 +138,31 @@
 		// Component/application state
 		private bool mIsSelected;
 		private bool mOnlyShowWithFlsInstrument;
+		private bool? mHasFlsInstrument = null;
 		private Visibility mAppVisibility;
 
 		public string Title { get; protected set; }
 		public Categories Category { get; protected set; }
 		public string IconPath { get; protected set; }
 		public bool IsSelected { get { return mIsSelected; } set { SetProperty(ref mIsSelected, value); } }
-		public bool OnlyShowWithFlsInstrument { get { return mOnlyShowWithFlsInstrument; } set { SetProperty(ref mOnlyShowWithFlsInstrument, value); } }
+		public bool OnlyShowWithFlsInstrument { get { return mOnlyShowWithFlsInstrument; } set { SetProperty(ref mOnlyShowWithFlsInstrument, value); this.UpdateAppVisibility(); } }
+		// Null means that the instrument state is not known, and AppVisibility is then left to the
+		// caller.
+		public bool? HasFlsInstrument { get { return mHasFlsInstrument; } set { SetProperty(ref mHasFlsInstrument, value); this.UpdateAppVisibility(); } }
 		public Visibility AppVisibility { get { return mAppVisibility; } set { SetProperty(ref mAppVisibility, value); } }
+
+		// Once the instrument state is known, this replaces any visibility that was assigned
+		// directly before.
+		private void UpdateAppVisibility()
+		{
+			if (mHasFlsInstrument == null)
+			{
+				return;
+			}
+
+			this.AppVisibility = (mOnlyShowWithFlsInstrument && mHasFlsInstrument == false) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 		public enum Categories
 		{
 			GuidedEndPoint,
